Previewing an UPDATE or DELETE is only possible today by putting the PREVIEW: prefix into the command text. Code that receives its SQL from elsewhere has to rewrite that text to get a preview. On any other statement type the prefix is silently dropped, so an INSERT runs for real.

Let callers ask for a preview on the command itself, off by default and kept when the command is cloned. With it on, queries run as usual, and any other statement that cannot be previewed, including LOCAL: text, is refused with an error. The prefix must keep working exactly as it does now.

Preview mode exists only as a property of the command text. ParseStatement starts with a local `preview` set to false, and the PREVIEW: prefix is the only documented way to turn it on. At the end of the method that local is copied to the `Preview` property of a `SqlUpdate` or `SqlDelete` node. The command has accessors for settings such as the fetch size, but nothing comparable for preview, so a caller who holds finished SQL must modify the string to get one.

The second weakness is what happens to other statements. The comment above the node type checks says it plainly: on other statement types the prefix is dropped without effect. For a SELECT that is harmless, because there is nothing to preview. For an INSERT it means that a caller who asks for a preview gets the node back unflagged and ready to run. I do not want a setting on the command to inherit that behaviour, because someone who turns it on expects that no data is changed.

So I add a boolean to the command with a getter and a setter in the same `GetX`/`SetX` form as the fetch size, and I use it as the initial value of the local `preview`. The prefix can still turn the local on, and the two existing assignments at the end then serve both sources. The setting never cancels the prefix: with the setting off, prefixed text behaves as before. Having the setter prepend PREVIEW: to the command text would be shorter, but it would alter text the caller can read back, and it would keep the silent drop on INSERT.

The refusal has to depend on the setting and not on the local. The local is also true when only the prefix is used, and refusing there would break callers who send prefixed text of other kinds today. The last branch therefore tests `previewOnly` and lets `SqlSelect` and `SqlUnion` through. It throws `InvalidOperationException`, the same type that the syntax error just above it uses, and it likewise quotes the command text.

LOCAL: text needs its own check, because that branch returns a `SqlCustomStatement` before any parsing and never reaches the node type checks. Without a check there, a command in preview mode would still run local text for real. I put the throw at the top of that branch, so `LOCAL:x` is refused when the setting is on and still produces a custom statement with text `x` when it is off.

Two inputs show the difference. With `DELETE FROM t`, the present lines leave `preview` at false, so the delete node gets `Preview` false; with the setting on, the local starts as true and the node gets `Preview` true, just as `PREVIEW:DELETE FROM t` gives now. With an INSERT into `t`, the present lines return the node untouched, prefix or not. With the setting on, the same text throws, while the prefixed form with the setting off still returns the node.

CreateCopy has to carry the setting as well, since a clone that quietly loses it would modify data its source only previews. Unlike the fetch size, it has no default from the connection, so it needs no companion flag to record an explicit assignment. The setting is read while the text is parsed, so changing it does not affect a statement that has already been parsed; I state that in the setter's documentation. ParseStatement is virtual, so any subclass that replaces it without calling the base version would ignore the setting, and that still has to be checked.

Nothing changes for existing users of the class: the command builder that calls `Reinitialize` and the data reader constructor that takes a `CommandBase` see the same members, and the setting is off by default. Tests should pin down that UPDATE and DELETE nodes are flagged when the setting is on, that SELECT and UNION pass, and that INSERT and LOCAL: text are refused. They should also confirm that a prefixed INSERT is still accepted with the setting off, and that a clone keeps the setting.

@@ -45,6 +45,11 @@
 
     private bool readOnly = true;
     private int fetchSize = 7;
+    /// <summary>
+    /// Asks for a preview without a PREVIEW: prefix in the command text. The connection options
+    /// have no default for it, so no flag records an explicit setting.
+    /// </summary>
+    private bool previewOnly;
 
     internal CommandBase()
     {
@@ -95,6 +100,21 @@
     {
       fetchSize = value;
       fetchSizeSet = true;
+    }
+
+    public bool GetPreview()
+    {
+      return previewOnly;
+    }
+
+    /// <summary>
+    /// When on, UPDATE and DELETE statements are previewed as with the PREVIEW: prefix, queries run
+    /// as usual and every other statement is refused. The setting is read while the command text is
+    /// parsed, so changing it does not affect a statement that has already been parsed.
+    /// </summary>
+    public void SetPreview(bool value)
+    {
+      previewOnly = value;
     }
 
     /// <summary>
@@ -236,7 +256,8 @@
 
     protected virtual object ParseStatement()
     {
-      bool preview = false;
+      // The command setting gives the starting value; a PREVIEW: prefix can only turn it on.
+      bool preview = previewOnly;
       string text = GetCommandText();
       SqlCustomStatement custom;
       if (!string.IsNullOrEmpty(text))
@@ -245,6 +266,9 @@
         // a SqlCustomStatement with text "x" tagged "local".
         if (text.Length >= 6 && text.StartsWith("LOCAL:", StringComparison.InvariantCultureIgnoreCase))
         {
+          // A custom statement has no preview flag and would run for real.
+          if (previewOnly)
+            throw new InvalidOperationException("LOCAL: statements cannot be previewed: '" + text + "'.");
           custom = new SqlCustomStatement(text.Substring(6), "local");
           return custom;
         }
@@ -264,12 +288,15 @@
       else
         throw new InvalidOperationException("You have an error in your SQL syntax: '" + GetCommandText() + "'.");
 
-      // Only UPDATE and DELETE nodes carry the preview flag; on other statement types the prefix
-      // is dropped without effect.
+      // Only UPDATE and DELETE nodes carry the preview flag. On other statement types the prefix
+      // is dropped without effect, while the command setting lets queries through and refuses
+      // everything else, because it would run for real.
       if (node.Type == SqlNodeType.Update)
         ((SqlUpdate)node).Preview = preview;
       else if (node.Type == SqlNodeType.Delete)
         ((SqlDelete)node).Preview = preview;
+      else if (previewOnly && !(node is SqlSelect || node is SqlUnion))
+        throw new InvalidOperationException("Only UPDATE and DELETE statements can be previewed: '" + GetCommandText() + "'.");
       return node;
     }
 
@@ -552,6 +579,8 @@
       copy.readOnlySet = false;
       copy.SetFetchSize(GetFetchSize());
       copy.fetchSizeSet = false;
+      // A copy of a previewing command must not modify data either.
+      copy.SetPreview(GetPreview());
       return copy;
     }
 
